When a story battle starts, the server is told about the chosen character first, but the battle setting and tutorial class are worked out only after the request, the fade and the end of the old battle. If the selection changes during those waits, the player can get a battle that does not match what was reported. A failing setting lookup also surfaces only once the start is reported and the old battle is gone. The battle should be settled from the selection as it stands at the start, with lookup failures surfacing before anything is written or reported. Registration should still happen after the old battle ends.

The coroutine uses the same parameter object at two moments that lie far apart. At the start it passes `param` to `RegisterSelectedStoryInfo`, registers the deck and yields on the story start request. At the end, after the fade has been opened again, it reads `param.ChapterData`, `param.ChapterCharaId` and `param.ChapterClassId` and hands them to `RegisterBattleData`. The file header describes what lies between: the report to the server, a fade-out and the end of the running battle controller. None of that is instant, and the request takes as long as the network takes.

So the report and the battle are built from two separate readings of one object. `ChapterCharaId` and `ChapterClassId` are derived from `ChapterCharaData`, as the existing comment says, so replacing the character data during a wait changes both. Nothing in the coroutine ties the second reading to the first. `StoryNextSceneSelector` creates the `BattleStarter`, and the parameter is probably shared with the other processing steps. Whether any of them really writes to it during the waits still has to be checked, but this step should not depend on the answer.

The second weakness is where the lookup sits. `FindBattleSettingDataByPlayerCharaId` runs inside `RegisterBattleData`, which is the last thing before `GoToBattleScene`. If the chapter has no usable setting for the character and the lookup throws, the server already believes the story has started and the old battle is already over. That is the worst place to find out. The lookup needs only the chapter data and a character id, both of which are on the parameter from the beginning.

I therefore split `RegisterBattleData` into the part that decides and the part that writes. `PrepareBattle` does the lookup, reads `IsClassTutorial` and casts the class id to `ClanType` straight away. It returns an `Action` that performs the registration later with those captured values. The coroutine calls `PrepareBattle` as its very first statement, ahead of `RegisterSelectedStoryInfo`, and invokes the returned action at the point where it calls `RegisterBattleData` today. No yield separates the preparation from the writing of the selection, so both see the same character.

The simplest alternative is to move the whole `RegisterBattleData` call to the top. I reject it because registration writes battle state and selects the tutorial battle manager while the old battle is still running, and ending that battle may well clear or read the same state. Keeping the writes where they are avoids having to prove otherwise. Another option is to copy the two ids into locals and leave the lookup late. That fixes the mismatch but still reports a story start before knowing whether the setting can be found.

Returning a delegate instead of a small holder class keeps the lookup result under `var`, and the registration remains one unit that the coroutine cannot half perform. The cost is one closure per battle start, which is negligible here, and a `using System;` for `Action`. `PrepareBattle` stays private and static like the method it replaces, so the public surface is untouched and `new BattleResult.BattleStarter()` keeps working as it is.

Take a chapter that is not a class tutorial, with character id 3 at the start, and suppose the character data is replaced during the request so that the id becomes 5. With the present lines the selection is registered while the id is 3, but the lookup runs with 5, so the battle belongs to another character. With the new lines the lookup runs with 3 before the first wait, and the action registers that result whatever the parameter holds by then. If nothing changes in between, both versions look up 3 and register the same setting.

For a class tutorial with class id 2, the present code casts 2 to `ClanType` at the end and passes it to `SetClassTutorialBattleManager`. The new code casts 2 at the start and passes the same value at the end, still after `RegisterStoryBattleData`. For other chapters the cast value is computed but never used, because the captured `isClassTutorial` is false. The cast of an integer to an enum does not throw for an undefined value, so computing it unconditionally is harmless.

Two limits are worth stating. The action captures a reference to whatever the lookup returns, so if that is a mutable object edited elsewhere, the edit is still seen. And if the lookup returns null instead of throwing, that null is passed on to `RegisterStoryBattleData` just as it is now; I do not add a new rule for it. The earlier lookup also assumes the story start response does not itself fill in the chapter's battle settings. Settings are probably loaded with the chapter, but that should be confirmed.

A test should replace the parameter's character data while the request is pending and check that the registered setting and tutorial class belong to the original character. A second should make the lookup throw and check that no selection is written and no story start is sent. A third should pin the order: nothing is registered until the old battle has ended, and registration precedes the scene change. The header and the comment about `ChapterCharaData` also have to move with the code, since both describe the present order.

@@ -1,10 +1,12 @@
 /*
- * Starts a story battle. It writes the chosen character, voice setting and deck into the story
- * state and reports the story start to the server. It then fades out and ends the running battle
- * controller, registers the battle setting and switches to the battle scene. All of this runs as a
+ * Starts a story battle. It first settles the battle setting and tutorial class from the current
+ * selection. It then writes the chosen character, voice setting and deck into the story state and
+ * reports the story start to the server. After that it fades out and ends the running battle
+ * controller, registers the settled battle and switches to the battle scene. All of this runs as a
  * coroutine on Parameter.CoroutineObject, and the next step runs after the scene change is
  * requested.
  */
+using System;
 using System.Collections;
 using Cute;
 
@@ -21,6 +23,12 @@
 
         private IEnumerator ExecuteCoroutine(Parameter param)
         {
+            // Settled before the first wait, so that the battle opened at the end belongs to the
+            // character reported to the server, even if the parameter changes in between.
+            // Needs ChapterCharaData set earlier, because ChapterCharaId and ChapterClassId read
+            // from it.
+            var registerBattle = PrepareBattle(param.ChapterData, param.ChapterCharaId, param.ChapterClassId);
+
             RegisterSelectedStoryInfo(param);
             RegisterDeck(param.DeckData);
             yield return StoryStartTaskCoroutine(param.SelectedStoryInfo);
@@ -31,9 +39,9 @@
 
             UIManager.GetInstance().CreatFadeOpen();
 
-            // Needs ChapterCharaData set earlier, because ChapterCharaId and ChapterClassId read
-            // from it.
-            RegisterBattleData(param.ChapterData, param.ChapterCharaId, param.ChapterClassId);
+            // Runs only here, after the old battle has ended, so that the new battle is not
+            // registered while the old one is still running.
+            registerBattle();
             GoToBattleScene();
             ExecuteNextProcessing(param);
         }
@@ -54,15 +62,24 @@
             }
         }
 
-        private static void RegisterBattleData(StoryChapterData chapterData, int chapterCharaId, int chapterClassId)
+        // Looks everything up at once and writes nothing. The returned action does the registration
+        // with the values found here.
+        private static Action PrepareBattle(StoryChapterData chapterData, int chapterCharaId, int chapterClassId)
         {
-            StoryChapterSelectionUtility.RegisterStoryBattleData(chapterData.FindBattleSettingDataByPlayerCharaId(chapterCharaId));
+            var battleSetting = chapterData.FindBattleSettingDataByPlayerCharaId(chapterCharaId);
+            var isClassTutorial = chapterData.IsClassTutorial;
+            // The class id is cast directly to ClanType to choose the tutorial battle manager.
+            var tutorialClan = (CardBasePrm.ClanType)chapterClassId;
 
-            if (chapterData.IsClassTutorial)
+            return () =>
             {
-                // The class id is cast directly to ClanType to choose the tutorial battle manager.
-                GameMgr.GetIns().SetClassTutorialBattleManager((CardBasePrm.ClanType)chapterClassId);
-            }
+                StoryChapterSelectionUtility.RegisterStoryBattleData(battleSetting);
+
+                if (isClassTutorial)
+                {
+                    GameMgr.GetIns().SetClassTutorialBattleManager(tutorialClan);
+                }
+            };
         }
 
         private static IEnumerator StoryStartTaskCoroutine(SelectedStoryInfo storyInfo)
